All of a weapon's shot, reload, bolt, scope and shell sounds share one audio source, so they damage each other. A shot silences a shell or scope sound that is still ringing, and a scope or shell sound played during a sped-up reload drags the reload back to normal pitch. Each sound should play to its end at its own pitch. A shot should cut off only the previous shot and an unfinished reload. Loudness, positioning and mixer routing must stay as configured on the weapon's source, and repeated setup must not pile up audio sources.

The weapon's main AudioSource is doing too many jobs. Shots, reloads, the bolt, both scope sounds, shell casings and the general PlayOneShot method all go through the field named audio. Only pull-out and take-up have a source of their own, audio2, and the comment on that pair already gives the reason: a Stop call on one source must not cut off sounds on the other. The same reasoning was never carried through to the remaining sounds.

Two properties of AudioSource cause the trouble. Stop ends everything the source is playing, including one-shots, and pitch belongs to the source and not to a single one-shot, so changing it bends whatever is still sounding. PlayShootSound calls Stop before every shot. PlayReloadSound and PlayerBoltSound write their speed into pitch, while the shell, scope and general methods write 1. Any overlap that brings a different pitch or a new shot therefore changes a sound that has already started.

Take a reload with a speed of 1.5. Today audio.pitch becomes 1.5 and the clip runs fast to match. If the player opens the scope before it ends, PlayeOpenScopeSound sets the same pitch to 1, and the rest of the reload slows down and drops in tone. With the reload on its own source, that source stays at 1.5 while the scope sound plays elsewhere at 1.

The second case is a shell sound. Say one has just started and the next shot arrives: PlayShootSound stops the shared source and the casing goes silent halfway. HWeapon plays the shell sound only once bulletShellSoundDelay has passed since the last shot, so resuming fire just after a pause is probably the usual way to hit this. Once the shell has a source that no shot stops, it rings out under the new shot.

How many sources are needed follows from pitch and Stop, not from the number of clips. Reloads have a variable pitch, so they need one. The bolt has a variable pitch of its own, so it needs another, or a bolt at 0.8 would bend a reload at 1.5. Shell, scope and general sounds all play at pitch 1 and nothing has to stop them, so they can share a single source, since one-shots mix freely when nobody touches the pitch. Shots keep the source handed to Init, where Stop now reaches only the shot before.

I considered simply dropping the Stop call from PlayShootSound. That would save the shell sound, but shot tails would stack up in rapid fire and the pitch problem would remain. Saving and restoring pitch around each call does not work either, because a one-shot goes on sounding after the method returns. Separate sources are the approach the class already takes for draw and holster sounds, so I extend that.

One present effect of the shared Stop is worth keeping. If a shot goes off while a reload sound is playing, the reload is silenced, and that sounds right, since firing means the reload is over or abandoned. PlayShootSound therefore stops the reload source explicitly. The bolt, shell, scope and general sounds are deliberately left alone, so a bolt sound that a quick next shot used to clip is now allowed to finish.

New sources cannot just be added with default settings. A fresh AudioSource is two-dimensional, at full volume and routed to no mixer group, so a reload that is positioned in the world today would suddenly play flat in the listener's ears. Each split source copies the main one: mixer group, volume, mute, priority, pan, bypass flags, Doppler, rolloff and distances. Spatial blend, spread and reverb mix are copied as curves, because a designer may have drawn them over distance and a single number would lose that. The custom rolloff curve is copied only when the rolloff mode is Custom, as it has no effect otherwise.

Copying once in Init still leaves a gap. Other code may hold the main AudioSource and turn it down or mute it later, and today that reaches every sound on it. So before each split sound plays I take volume and mute from the main source again. If someone sets the main volume to 0.5 between two reloads, the second reload plays at half as well. A sound that is already ringing does not follow such a change until the next sound on its source, which I accept as a small difference.

audio2 is a separate matter. It uses default settings today, and draw sounds are heard with those, so it gets no copied settings. Its two methods keep their own Stop, pitch and volume handling. Only the comment in PlayPullOutSound has to change, because it says reloads live on the main source, which stops being true.

Init currently adds an AudioSource on every call. With four added sources instead of one, a second setup of the same weapon would leave eight behind, so an existing source is reused when it still lives on the right object. There is one trap: HWeapon passes GetComponent of AudioSource into Init, and on a weapon with no source of its own, a second setup would get back the audio2 that the first one added. Reusing it then would put shots and draw sounds on the same source, so a source that has become the main one is never reused as an extra.

When Init receives no source at all, the main sounds are silent today. That must hold, so no split sources are created in that case, and the play helper also checks the main source before anything else. The check on UIAudioManager stays behind the null checks, in the same order as now, so the main sounds of a weapon without a source still never touch the manager. Method names, parameters and the volume fields all stay, and the lines in HWeapon that call PlayShootSound, PlayBulletShellSound and Init need no change.

There are costs. Each weapon with a main source carries three more AudioSource components, and more sounds can be audible at once, which counts toward the engine's voice limit; the copied priority keeps their ranking as it was. Any code elsewhere that stops the main source in order to silence a reload or bolt would no longer do so. I doubt that exists, but it should be checked, as should anything that enumerates all AudioSources on a weapon.

A play-mode test should pin the behaviour down. Start a reload at 1.5, open the scope, and expect one source still at 1.5 and another at 1. Play a shell sound and then a shot, and expect the shell's source to be still playing; play a reload and then a shot, and expect the reload's source to have stopped. Run Init twice on one weapon and expect the same number of sources after both calls. Finally, give the main source a spatial blend of 1 and a mixer group, and expect both on the three split sources but not on audio2.

@@ -1,7 +1,8 @@
 /*
  * Stores one weapon's hit, shot, reload, handling and scope sounds and its particle prefabs, and
- * plays them. Init must run first: it keeps the weapon and its main AudioSource, adds a second
- * AudioSource for draw and holster sounds, and sets the shell-sound delay. It also places the
+ * plays them. Init must run first: it keeps the weapon and its main AudioSource, which plays the
+ * shots, adds one AudioSource each for draw and holster sounds, for reloads, for the bolt and for
+ * the fixed-pitch shell and scope sounds, and sets the shell-sound delay. It also places the
  * pooled shell-ejection object and the muzzle flash under the weapon. On a raycast hit,
  * PlayEffectWhenHit turns the collider tag into a HitMaterial through map, and Get picks the clip
  * and prefab it spawns from the pool. The sound methods play only when an AudioSource exists and
@@ -261,18 +262,45 @@
         }
     }
     /// <summary>
-    /// audio is the source passed to Init and serves shot, reload, shell, scope and bolt sounds;
-    /// audio2 serves only pull-out and take-up, so their Stop calls don't cut off shots.
-    /// </summary>
-    AudioSource audio, audio2;
+    /// The source passed to Init. It plays only shots, so stopping it for a new shot cuts off
+    /// nothing but the shot before. The split sources below take their settings from it.
+    /// </summary>
+    AudioSource audio;
+
+    /// <summary>
+    /// Serves only pull-out and take-up, so their Stop calls reach no other sound. It keeps the
+    /// default AudioSource settings.
+    /// </summary>
+    AudioSource audio2;
+
+    /// <summary>
+    /// Split source for reloads, whose pitch follows the reload speed. A shot stops it.
+    /// </summary>
+    AudioSource reloadAudio;
+
+    /// <summary>
+    /// Split source for the bolt, whose pitch follows a speed of its own.
+    /// </summary>
+    AudioSource boltAudio;
+
+    /// <summary>
+    /// Split source for shell, scope and PlayOneShot sounds. They can share it because all of them
+    /// play at pitch 1 and nothing stops them.
+    /// </summary>
+    AudioSource steadyAudio;
+
     HWeapon weapon;
 
     public void Init(HWeapon wp, AudioSource src, float fireRate)
     {
         audio = src;
         weapon = wp;
-        // Each Init call adds another AudioSource to the weapon's GameObject.
-        audio2 = wp.gameObject.AddComponent<AudioSource>();
+        // Sources added by an earlier Init on the same weapon are used again, so repeated calls
+        // don't pile up AudioSources.
+        audio2 = ClaimSource(wp.gameObject, audio2);
+        reloadAudio = ClaimSplitSource(reloadAudio);
+        boltAudio = ClaimSplitSource(boltAudio);
+        steadyAudio = ClaimSplitSource(steadyAudio);
         bulletShellSoundDelay = 1 / Mathf.Clamp(fireRate, 1f, 2f);
 
         if (bulletParticleGameObject != null)
@@ -402,23 +430,96 @@
         }
     }
 
+    /// <summary>
+    /// Returns current when it already sits on owner, otherwise adds a new AudioSource there. A
+    /// source that has become the main one is never reused, or shots would share it again.
+    /// </summary>
+    AudioSource ClaimSource(GameObject owner, AudioSource current)
+    {
+        if (current != null && current != audio && current.gameObject == owner)
+            return current;
+
+        return owner.AddComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Returns a source beside the main one with the same settings, or null when Init got no main
+    /// source, which keeps the weapon silent.
+    /// </summary>
+    AudioSource ClaimSplitSource(AudioSource current)
+    {
+        if (audio == null)
+            return null;
+
+        AudioSource source = ClaimSource(audio.gameObject, current);
+        CopySourceSettings(audio, source);
+        return source;
+    }
+
+    void CopySourceSettings(AudioSource from, AudioSource to)
+    {
+        to.playOnAwake = false;
+        to.outputAudioMixerGroup = from.outputAudioMixerGroup;
+        to.volume = from.volume;
+        to.mute = from.mute;
+        to.priority = from.priority;
+        to.panStereo = from.panStereo;
+        to.bypassEffects = from.bypassEffects;
+        to.bypassListenerEffects = from.bypassListenerEffects;
+        to.bypassReverbZones = from.bypassReverbZones;
+        to.ignoreListenerPause = from.ignoreListenerPause;
+        to.ignoreListenerVolume = from.ignoreListenerVolume;
+        to.spatialize = from.spatialize;
+        to.dopplerLevel = from.dopplerLevel;
+        to.rolloffMode = from.rolloffMode;
+        to.minDistance = from.minDistance;
+        to.maxDistance = from.maxDistance;
+
+        // These three may be drawn over distance in the Inspector, so the curves are copied
+        // instead of the single values.
+        CopyCurve(from, to, AudioSourceCurveType.SpatialBlend);
+        CopyCurve(from, to, AudioSourceCurveType.Spread);
+        CopyCurve(from, to, AudioSourceCurveType.ReverbZoneMix);
+        if (from.rolloffMode == AudioRolloffMode.Custom)
+            CopyCurve(from, to, AudioSourceCurveType.CustomRolloff);
+    }
+
+    void CopyCurve(AudioSource from, AudioSource to, AudioSourceCurveType type)
+    {
+        to.SetCustomCurve(type, from.GetCustomCurve(type));
+    }
+
+    /// <summary>
+    /// Plays a clip on one of the split sources. Pitch acts on everything a source is playing, so
+    /// sounds with different pitches must not be sent to the same source.
+    /// </summary>
+    void PlaySplitSound(AudioSource source, AudioClip clip, float volume, float pitch)
+    {
+        if (audio == null || source == null || !UIAudioManager.Instance.BeEnabled)
+            return;
+
+        // Taken again for every sound, so turning down or muting the main source after Init still
+        // reaches the split sources.
+        source.volume = audio.volume;
+        source.mute = audio.mute;
+        source.pitch = pitch;
+        source.PlayOneShot(clip, volume);
+    }
+
     public void PlayReloadSound(float speed)
     {
-        if (audio != null && UIAudioManager.Instance.BeEnabled)
-        {
-            // Pitch follows the reload speed, so a speed of 1.5 plays the clip faster and higher;
-            // the other sound methods set pitch back to 1 before playing.
-            audio.pitch = speed;
-            audio.PlayOneShot(reloadSound, reloadVolume);
-        }
+        // Pitch follows the reload speed, so a speed of 1.5 plays the clip faster and higher.
+        PlaySplitSound(reloadAudio, reloadSound, reloadVolume, speed);
     }
 
     public void PlayShootSound()
     {
         if (audio != null&& UIAudioManager.Instance.BeEnabled)
         {
-            // Stop cuts off every sound still playing on the shared source, such as a reload or
-            // shell sound, before the shot plays.
+            // Firing ends a reload, so its sound is cut off together with the previous shot. Bolt,
+            // shell and scope sounds play on to their end.
+            if (reloadAudio != null)
+                reloadAudio.Stop();
             audio.Stop();
             audio.pitch = 1;
             audio.PlayOneShot(shootSound, shootVolume);
@@ -429,7 +530,7 @@
     {
         if (audio2 != null && UIAudioManager.Instance.BeEnabled)
         {
-            // Stopping audio2 leaves shots and reloads on the main source untouched.
+            // Stopping audio2 leaves shots, reloads and the other weapon sounds untouched.
             audio2.Stop();
             audio2.pitch = 1;
             audio2.PlayOneShot(Pull_out, shootVolume);
@@ -446,47 +547,28 @@
     }
     public void PlayBulletShellSound()
     {
-        if (audio != null && UIAudioManager.Instance.BeEnabled)
-        {
-            audio.pitch = 1;
-            audio.PlayOneShot(bulletShellSound, bulletShellSoundVolume);
-        }
+        PlaySplitSound(steadyAudio, bulletShellSound, bulletShellSoundVolume, 1);
     }
 
     public void PlayOneShot(AudioClip clip,float volumn)
     {
-        if (audio != null && UIAudioManager.Instance.BeEnabled)
-        {
-            audio.pitch = 1;
-            audio.PlayOneShot(clip, volumn);
-        }
+        PlaySplitSound(steadyAudio, clip, volumn, 1);
     }
 
     public void PlayeOpenScopeSound()
     {
-        if (audio != null && UIAudioManager.Instance.BeEnabled)
-        {
-            audio.pitch = 1;
-            audio.PlayOneShot(openScopeSound, 1);
-        }
+        PlaySplitSound(steadyAudio, openScopeSound, 1, 1);
     }
     public void PlayerCloseScopeSound()
     {
-        if (audio != null && UIAudioManager.Instance.BeEnabled)
-        {
-            audio.pitch = 1;
-            audio.PlayOneShot(closeScopeSound, 1);
-        }
+        PlaySplitSound(steadyAudio, closeScopeSound, 1, 1);
     }
     //拉枪栓
     public void PlayerBoltSound(float Speed)
     {
-        // The bolt sound's pitch follows Speed in the same way as the reload sound.
-        if (audio != null && UIAudioManager.Instance.BeEnabled)
-        {
-            audio.pitch = Speed;
-            audio.PlayOneShot(PushSound, 1);
-        }
+        // The bolt sound's pitch follows Speed in the same way as the reload sound, but on its own
+        // source, so neither bends the other.
+        PlaySplitSound(boltAudio, PushSound, 1, Speed);
     }
 
     public void OnFireEffect( bool isActive)
